When two SPR view snapshots are compared, the only answers available are whether the earlier one can be reused and whether the points of interest match. Neither says which parts of the view changed, and a snapshot that differs only in image rotation passes as reusable without any hint that the rotation moved. Callers should be able to find out exactly which of the captured view settings differ from an earlier snapshot, including image rotation, so they can refresh only what is needed. The existing reuse and plane checks must keep giving the results they give today, and the serialized form must not change.

The snapshot can answer two questions about an earlier one. CanReuse joins its comparisons with && into a single bool, and MatchPlane returns the result of comparing PointOfInterest alone. Both answers throw away the detail: when CanReuse is false, nothing tells the caller whether the Lut changed or the whole viewpoint moved.

There is also a case where the bool is true and something did change. The comment on CanReuse says that ImageRotation and OriginatorId are never compared, so two snapshots that differ only in image rotation count as reusable. That may well be right for reuse, because a rotation is probably applied to an image that already exists. But a caller who relies on this class alone never learns that the rotation has to be applied again.

The rotation does matter to the program. The WPF SPR view control reads ImageRotation from a saved state together with the slab thickness, pan, zoom, orientation, point of interest, viewpoint, projection mode and Lut, and passes all nine on. A caller that wants to refresh selectively today has to compare those nine properties itself, and has to know which of them need a tolerance.

So I want a method on the snapshot that returns the set of differing fields. A [Flags] enum fits, because several fields can change at once and a caller can test for one of them or mask out the ones it does not care about. I call the enum KeyViewStateSprDifferences and the method GetDifferences, and each flag carries the name of the property it stands for, so there is no second vocabulary to learn.

I consider coarser flags, such as one for geometry and one for framing, but that grouping would encode an assumption about how the views render, which this class does not know. One flag per property leaves that decision to the caller. Another route is to make CanReuse compare ImageRotation, but that would turn answers that are true today into false, and it still would not say what changed.

The tolerance rules are the part that must not drift apart. CanReuse allows Helpers.SingleEpsilon for PatientOrientation, SlabThicknessMm and ImagePan, and if GetDifferences repeated those calls, a later adjustment in one place could make the two methods disagree. I therefore move these three comparisons into small private methods, HasSameOrientation, HasSameSlabThickness and HasSameImagePan, which both callers use. The exact comparisons are plain operators and can stay inline.

It is tempting to go further and write CanReuse as "no differences apart from ImageRotation". I avoid that because the && chain stops at the first mismatch, while GetDifferences has to look at every field. With a snapshot whose Lut is missing, for example, the chain returns false as soon as the point of interest differs and never calls Lut.Equals, whereas a version built on the full set would call it and throw. Keeping the chain, in the same order, leaves CanReuse with its present results and its present evaluation.

Image rotation needs a comparison rule of its own, since none exists here. I use Helpers.IsEqual with Helpers.SingleEpsilon, the same call that slab thickness gets, because both are doubles. The values are compared as plain numbers, so two angles a full turn apart are reported as different. I accept that: the stored value really did change, and a redundant refresh costs less than a missed one.

For a null argument or another kind of view state, CanReuse and MatchPlane both answer false. The matching answer for GetDifferences is All, because there is no earlier SPR state to keep anything from and everything has to be refreshed. Returning None would read as "nothing changed", which is the opposite of what the caller needs, and throwing would be out of step with the two neighbouring checks. For the Lut, the new method calls Lut.Equals just as CanReuse does, so it relies on the snapshot having one.

Take a snapshot with slab thickness 2.5 and rotation 0.3, and a later one that is equal except for rotation 0.8. Under the present lines CanReuse returns true and MatchPlane returns true, so the change goes unnoticed. CanReuse and MatchPlane still return true afterwards, and GetDifferences returns ImageRotation and no other flag.

Now take the same first snapshot and a later one with slab thickness 5.0 and a different Lut. CanReuse returns false today and the caller can only redo everything or compare the properties by hand. GetDifferences returns SlabThicknessMm | Lut, which is 8 | 256, while CanReuse still returns false because the slab comparison fails.

The enum is only a return value. It gets no DataMember and is not stored in the snapshot, so the data contract stays as it is. OriginatorId is left out of the flags because it identifies where a snapshot comes from and is not a setting of the view; CanReuse skips it as well. The comment on CanReuse stays true, but I add a pointer to GetDifferences there, since that is where a reader learns that rotation is ignored, and the comment at the top of the file gets a sentence about the new method.

Tests should pin down that two equal snapshots give None, that changing each of the nine fields alone gives exactly its own flag, and that two changed fields give both flags. A null argument should give All. The rotation-only pair deserves its own case that asserts both halves, CanReuse true and GetDifferences equal to ImageRotation. A slab thickness that differs by clearly less than Helpers.SingleEpsilon should give None, which guards the shared tolerance. The existing handler test that expects a restored state to be reusable against the saved one should hold without any adjustment.

@@ -3,7 +3,8 @@
  * viewpoint, projection mode and Lut. It is serialized through a data contract and compared
  * against earlier snapshots. The view-context constructor captures each state's current Value and
  * forwards it with the fixed originator id "1". CanReuse applies a tolerant multi-field match,
- * while MatchPlane compares only the point of interest.
+ * while MatchPlane compares only the point of interest. GetDifferences names every view setting
+ * that differs from an earlier snapshot, image rotation included.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,6 +12,26 @@
 using Valvaren.Hrs.PresentationModel;
 namespace Valvaren.Hrs.Mpr.Model
 {
+    /// <summary>
+    /// View settings that can differ between two KeyViewStateSpr snapshots. Each flag is named
+    /// after the property it stands for. The values are never serialized.
+    /// </summary>
+    [Flags]
+    public enum KeyViewStateSprDifferences
+    {
+        None = 0,
+        PointOfInterest = 1,
+        Viewpoint = 2,
+        PatientOrientation = 4,
+        SlabThicknessMm = 8,
+        ImagePan = 16,
+        ImageRotation = 32,
+        Zoom = 64,
+        ProjectionMode = 128,
+        Lut = 256,
+        All = PointOfInterest | Viewpoint | PatientOrientation | SlabThicknessMm | ImagePan | ImageRotation | Zoom | ProjectionMode | Lut
+    }
+
     /// <summary>
     /// The contract Name and Namespace identify the serialized form, so changing them stops
     /// existing serialized data from matching this type.
@@ -89,11 +110,66 @@
         #endregion
 
         /// <summary>
+        /// Returns a flag for every view setting that differs from previous, using the same
+        /// tolerances as CanReuse. ImageRotation is compared as a plain number within
+        /// Helpers.SingleEpsilon, so angles a full turn apart count as different. Null or any type
+        /// other than KeyViewStateSpr gives All.
+        /// </summary>
+        public KeyViewStateSprDifferences GetDifferences(IKeyViewState previous)
+        {
+            var other = previous as KeyViewStateSpr;
+            if (other == null)
+            {
+                return KeyViewStateSprDifferences.All;
+            }
+
+            var differences = KeyViewStateSprDifferences.None;
+            if (PointOfInterest != other.PointOfInterest)
+            {
+                differences |= KeyViewStateSprDifferences.PointOfInterest;
+            }
+            if (Viewpoint != other.Viewpoint)
+            {
+                differences |= KeyViewStateSprDifferences.Viewpoint;
+            }
+            if (!HasSameOrientation(other))
+            {
+                differences |= KeyViewStateSprDifferences.PatientOrientation;
+            }
+            if (!HasSameSlabThickness(other))
+            {
+                differences |= KeyViewStateSprDifferences.SlabThicknessMm;
+            }
+            if (!HasSameImagePan(other))
+            {
+                differences |= KeyViewStateSprDifferences.ImagePan;
+            }
+            if (!Helpers.IsEqual(ImageRotation, other.ImageRotation, Helpers.SingleEpsilon))
+            {
+                differences |= KeyViewStateSprDifferences.ImageRotation;
+            }
+            if (Zoom != other.Zoom)
+            {
+                differences |= KeyViewStateSprDifferences.Zoom;
+            }
+            if (ProjectionMode != other.ProjectionMode)
+            {
+                differences |= KeyViewStateSprDifferences.ProjectionMode;
+            }
+            if (!Lut.Equals(other.Lut))
+            {
+                differences |= KeyViewStateSprDifferences.Lut;
+            }
+
+            return differences;
+        }
+
+        /// <summary>
         /// Returns false for null or any type other than KeyViewStateSpr. PointOfInterest,
         /// Viewpoint, Zoom and ProjectionMode must be exactly equal. Orientation, slab thickness
         /// and pan may differ by up to Helpers.SingleEpsilon, and Lut uses Equals. ImageRotation
         /// and OriginatorId are never compared, so two snapshots that differ only in image rotation
-        /// count as reusable.
+        /// count as reusable. GetDifferences does report a changed image rotation.
         /// </summary>
         public bool CanReuse(IKeyViewState previous)
         {
@@ -105,9 +181,9 @@
 
             if (PointOfInterest == other.PointOfInterest
                 && Viewpoint == other.Viewpoint
-                && PatientOrientation.Equals(other.PatientOrientation, Helpers.SingleEpsilon)
-                && Helpers.IsEqual(SlabThicknessMm, other.SlabThicknessMm, Helpers.SingleEpsilon)
-                && ImagePan.Equals(other.ImagePan, Helpers.SingleEpsilon)
+                && HasSameOrientation(other)
+                && HasSameSlabThickness(other)
+                && HasSameImagePan(other)
                 && Zoom == other.Zoom
                 && ProjectionMode == other.ProjectionMode
                 && Lut.Equals(other.Lut))
@@ -133,5 +209,21 @@
 
             return PointOfInterest == otherSpr.PointOfInterest;
         }
+
+        // The tolerant comparisons are shared so that CanReuse and GetDifferences cannot disagree.
+        private bool HasSameOrientation(KeyViewStateSpr other)
+        {
+            return PatientOrientation.Equals(other.PatientOrientation, Helpers.SingleEpsilon);
+        }
+
+        private bool HasSameSlabThickness(KeyViewStateSpr other)
+        {
+            return Helpers.IsEqual(SlabThicknessMm, other.SlabThicknessMm, Helpers.SingleEpsilon);
+        }
+
+        private bool HasSameImagePan(KeyViewStateSpr other)
+        {
+            return ImagePan.Equals(other.ImagePan, Helpers.SingleEpsilon);
+        }
     }
 }
